The platform abstraction misdescribes the machine it runs on. Physical memory is always given as 0, so nobody can size buffers or describe a host by it. A Mac is reported as Linux whenever the runtime gives its platform as plain Unix, which .NET Core does.

Physical memory should be the real total in bytes on Windows, Linux and macOS, and stay 0 where it cannot be determined. Reading it must never throw. A Mac should be reported as macOS. Other Unix-like systems should go on reporting as Linux, and Windows as Windows.

The PhysicalMemory getter is a constant. It returns 0 on every machine, and its own comment admits that nothing is measured. A caller that wants to choose a buffer size or describe the host gets a number that looks like an answer and carries no information. The summary above it, "Physical memory.", does not state a unit either, so even the meaning of a future non-zero value is open.

The OperatingSystem getter has a related fault. It switches on System.Environment.OSVersion.Platform and has a case for PlatformID.MacOSX, which looks as if Macs are handled. On .NET Core that value is not what a Mac yields: the runtime gives PlatformID.Unix there. The Unix case returns OperatingSystem.Linux, so the MacOS branch is effectively dead on that runtime and a Mac passes for a Linux machine.

I take the two together because the first needs the second. There is no single call in the older base class library that returns total memory on every system, so the getter has to choose a source by operating system. If it trusted the present answer on a Mac, it would look for /proc/meminfo, which macOS does not have, and it would fall back to 0 on one of the three systems that matter. Correcting the property, and not working around it privately in the memory code, keeps one answer to the question of which system this is.

For the Mac test I use RuntimeInformation.IsOSPlatform with OSPlatform.OSX. It is the standard library's own means of telling Unix systems apart, and it needs no parsing of kernel names. I ask it only inside the Unix case. The Windows branch, the MacOSX branch and the default of Unknown keep their present results, and a runtime that does give PlatformID.MacOSX still lands where it does today. The project's target framework has to offer RuntimeInformation; for a .NET Core build it should, but that is worth confirming when it compiles.

A FreeBSD machine, or any other Unix that is not macOS, still comes out as Linux. That is imprecise, but it is what the comment on the switch promises now, and callers may lean on it. I reword the comment so that it names macOS as the one exception and does not claim that every Unix-like system is Linux.

On Windows the figure comes from GlobalMemoryStatusEx in kernel32. The structure must carry its own size in its first field or the call fails, so I set Length from Marshal.SizeOf before calling. The layout is two 32-bit fields followed by seven 64-bit ones, 64 bytes in all, and sequential layout gives that in 32-bit and 64-bit processes alike. I take the total physical field, not the available one, because the property describes the machine and not its load at the moment.

On Linux I read /proc/meminfo and look for the line that starts with MemTotal:. The kernel states it in kB, meaning units of 1024 bytes, so the value is multiplied by 1024. Take the line "MemTotal:        8000000 kB". Today the property returns 0 on that machine. With the new code the prefix is cut off, the rest is trimmed to "8000000 kB", the unit is stripped, 8000000 parses, and the getter returns 8192000000. That exceeds what an int can hold, which the long return type already allows for.

MemTotal is slightly below the installed amount, since the kernel leaves out what it reserves for itself. I think this is the right number for a caller anyway, because it is what the system can actually use, and I say so in the doc comment so that nobody takes the gap for a bug. Inside a container the file normally describes the host and not the container's limit. The property is about the machine's physical memory, so I leave limits alone.

On macOS the value is the hw.memsize entry, read through sysctlbyname in libc. The call takes the buffer size in and writes the used size back, so I pass eight and check that eight comes back along with a zero return code. On a Mac with 16 GB, OSVersion gives Unix: today OperatingSystem is Linux and PhysicalMemory is 0, while afterwards they are MacOS and 17179869184.

GC.GetGCMemoryInfo would be a tempting shortcut, since it is managed code on every system. I pass it over because it exists only in newer runtimes and its total reflects the limit the collector works under, which is not always the machine's memory. Process.WorkingSet64 and its relatives describe this process and do not answer the question at all.

Failure needs care because the present getter cannot throw, and code that reads it today is entitled to rely on that. A missing /proc, a refused file, an absent library or a missing entry point would each raise a different exception. I put one catch around the whole choice and return 0, which keeps today's value as the sign of an unknown amount. Catching Exception is broad, but there is nothing to recover: each failure means the same thing, and the summary states that 0 means undetermined.

The parser is strict for the same reason. A line without the kB suffix, or with something other than digits before it, gives 0 and not a guess at the unit. So "MemTotal: 8000000" with no unit returns 0, and so does "MemTotal: abc kB". Parsing uses NumberStyles.None and the invariant culture, so the user's regional settings cannot change the result. I do not keep the value in a field. The read is cheap, a virtual machine can gain memory while running, and a cached long could be read half-written in a 32-bit process unless it were guarded.

As for callers, PathUtility compares OperatingSystem with Windows only, so a Mac changing from Linux to MacOS gives it the same outcome as before. Any code that picks a native library by operating system would probably be helped by the correction, but a branch written for Linux that Macs have quietly been using should be looked for. The unit is my own choice of bytes, as nothing next to the property fixes one; it should be checked that the other implementations of IPlatform, if they measure memory, probably do the same.

A test should pin down that PhysicalMemory is above zero on each of the three systems, and that on Linux it equals the MemTotal figure times 1024. It should also check that OperatingSystem is MacOS when run on a Mac, and still Linux on a Linux machine. The parser is worth driving directly, through reflection if need be, with a normal value, a missing unit and non-digits, since those cases cannot be produced from a real /proc/meminfo.

@@ -4,12 +4,21 @@
 {
 
 	/// <summary>
-	/// Provides access to environment properties.
+	/// Provides access to environment properties. A property of the host that cannot be
+	/// determined is reported as Unknown or 0.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class Platform : IPlatform
 	{
 
+		// Where Linux states its memory, as a line like "MemTotal:  8000000 kB".
+		private const string MemInfoPath = "/proc/meminfo";
+		private const string MemInfoTotalPrefix = "MemTotal:";
+		private const string MemInfoUnit = "kB";
+
+		// The macOS system value that holds the memory size in bytes.
+		private const string MacMemorySizeName = "hw.memsize";
+
 		private static IPlatform _Instance = new Platform();
 		/// <summary>
 		/// An instance of the platform abstraction.
@@ -53,14 +62,14 @@
 		}
 
 		/// <summary>
-		/// Operating system.
+		/// Operating system. Unix-like systems other than macOS are reported as Linux.
 		/// </summary>
 		public OperatingSystem OperatingSystem
 		{
 			get
 			{
-				// Values not listed here map to Unknown, and every Unix-like system reports as
-				// Linux.
+				// Values not listed here map to Unknown. .NET Core gives Unix for macOS as well,
+				// so that case has to be told apart; every other Unix-like system reports as Linux.
 				switch (System.Environment.OSVersion.Platform)
 				{
 					case PlatformID.Win32S:
@@ -71,11 +80,19 @@
 					case PlatformID.MacOSX:
 						return OperatingSystem.MacOS;
 					case PlatformID.Unix:
-						return OperatingSystem.Linux;
+						return IsMacHost() ? OperatingSystem.MacOS : OperatingSystem.Linux;
 					default:
 						return OperatingSystem.Unknown;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells macOS from the other systems that the runtime presents as Unix.
+		/// </summary>
+		private static bool IsMacHost()
+		{
+			return System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX);
 		}
 
 		/// <summary>
@@ -132,15 +149,92 @@
 		}
 
 		/// <summary>
-		/// Physical memory.
+		/// Total physical memory in bytes, or 0 if it cannot be determined. On Linux this
+		/// leaves out what the kernel reserves for itself, so it is a little below the
+		/// installed amount.
 		/// </summary>
 		public long PhysicalMemory
 		{
 			get
 			{
-				// Always 0; physical memory is not measured here.
+				// Each system has its own source, and each can fail in its own way (no /proc, no
+				// such library or entry point). All of that means the amount is unknown.
+				try
+				{
+					switch (OperatingSystem)
+					{
+						case OperatingSystem.Windows:
+							return ReadWindowsPhysicalMemory();
+						case OperatingSystem.MacOS:
+							return ReadMacPhysicalMemory();
+						case OperatingSystem.Linux:
+							return ReadLinuxPhysicalMemory();
+						default:
+							return 0;
+					}
+				}
+				catch (Exception)
+				{
+					return 0;
+				}
+			}
+		}
+
+		private static long ReadWindowsPhysicalMemory()
+		{
+			// The call fails unless the structure states its own size.
+			var status = new MemoryStatusEx();
+			status.Length = (uint)System.Runtime.InteropServices.Marshal.SizeOf(typeof(MemoryStatusEx));
+			if (!GlobalMemoryStatusEx(ref status))
+			{
 				return 0;
 			}
+			return (long)status.TotalPhysical;
+		}
+
+		private static long ReadMacPhysicalMemory()
+		{
+			// The length goes in as the buffer size and comes back as the size written.
+			long value = 0;
+			var length = new IntPtr(sizeof(long));
+			var result = SysCtlByName(MacMemorySizeName, ref value, ref length, IntPtr.Zero, IntPtr.Zero);
+			if (result != 0 || length.ToInt64() != sizeof(long))
+			{
+				return 0;
+			}
+			return value;
+		}
+
+		private static long ReadLinuxPhysicalMemory()
+		{
+			foreach (var line in System.IO.File.ReadLines(MemInfoPath))
+			{
+				if (line.StartsWith(MemInfoTotalPrefix, StringComparison.Ordinal))
+				{
+					return ParseMemInfoSize(line.Substring(MemInfoTotalPrefix.Length));
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Converts a size such as "8000000 kB" to bytes. Any other form gives 0.
+		/// </summary>
+		private static long ParseMemInfoSize(string text)
+		{
+			var size = text.Trim();
+			if (!size.EndsWith(MemInfoUnit, StringComparison.Ordinal))
+			{
+				return 0;
+			}
+
+			size = size.Substring(0, size.Length - MemInfoUnit.Length).TrimEnd();
+			long kilobytes;
+			if (!long.TryParse(size, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out kilobytes))
+			{
+				return 0;
+			}
+			return kilobytes * 1024;
 		}
 
 		private string _MachineName;
@@ -216,6 +310,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The structure filled by GlobalMemoryStatusEx. Order and sizes are fixed by Windows.
+		/// </summary>
+		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+		private struct MemoryStatusEx
+		{
+			public uint Length;
+			public uint MemoryLoad;
+			public ulong TotalPhysical;
+			public ulong AvailablePhysical;
+			public ulong TotalPageFile;
+			public ulong AvailablePageFile;
+			public ulong TotalVirtual;
+			public ulong AvailableVirtual;
+			public ulong AvailableExtendedVirtual;
+		}
+
+		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]
+		private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx status);
+
+		[System.Runtime.InteropServices.DllImport("libc", EntryPoint = "sysctlbyname")]
+		private static extern int SysCtlByName([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)] string name, ref long value, ref IntPtr length, IntPtr newValue, IntPtr newLength);
+
 	}
 
 }
